When a popup page's band holds many or long captions, the row shrinks its font to fit, and nothing in the band's layout sets a lower limit, so a crowded band can become too small to read.

Captions should never go below 10 points. If the band is still too wide at that size, the widest slots should give up width first and their captions should end in an ellipsis, while shorter ones stay whole. Once there is room again, cut captions should show in full as before. Bands that fit at 10 points or more should look exactly as they do today.

The band measures all captions at 16 points, takes the gaps off the span, and asks TabBandLayout.FitScale how far the total has to shrink. Any scale below 1 goes straight into a second MeasureAll at 16f*shrunk. Those widths are then copied into labels and used as they come. The only lever is the font size, and every caption pays the same price for one long neighbour.

FitScale is probably a plain ratio of room to width, in which case a band twice as wide as its room ends up at 8 points. If it carries a minimum of its own, the failure is different: the size stops falling, but nothing here compares the remeasured total with the room, because the second MeasureAll's return value is thrown away. I want a layout that is right in both cases, so I keep that total and compare it with the room.

The new rule has two steps. The font size is the larger of 16 times the scale and 10 points, and if the total is still wider than the room, some slots get narrower. I considered wrapping into a second row, but this component describes itself as a single horizontal band and finishes by putting all captions on one shared line. A second row would break that and push into whatever the page places around it. Cutting text keeps the band's shape.

Which slots to narrow matters more than it first seems. Scaling all widths equally would put dots on short captions that save almost nothing. Instead I look for one common limit such that the slots, each held to at most that width, fill the room. Going from the narrowest up, a slot at or below an even share of what is left keeps its width and passes the remainder on. The first one above its share sets the limit for itself and everything wider.

Take a span of 300 with four slots whose captions measure 80, 96, 128 and 260 at 16 points. The gaps take 18, leaving 282 for a total of 564. With a plain ratio the scale is 0.5, so today all four are drawn at 8 points. Under the new rule the size stops at 10 points, where the widths are about 50, 60, 80 and 162.5, or 352.5 together. The first three are within their shares, and 92 is left for the last, so only that caption is cut. A band totalling 352.5 at 16 points in the same room gets a scale of 0.8 and 12.8 points, both now and afterwards.

Measured widths are not perfectly proportional to the font size, and text measuring rounds. After an ordinary shrink the total may therefore land a hair above the room. If I compared strictly, a caption that fits today could lose its last letters over a hundredth of a unit. I allow half a unit before any cutting starts, which is too little to notice on screen and keeps ordinary bands as they are.

Cutting has to be reversible, since the layout runs again on the next two LateUpdate calls and whenever Relayout is asked for. Each slot therefore remembers the overflow mode its label had when it joined the band, and MeasureAll puts that back along with the alignment and auto-sizing it already sets. Only slots that are narrowed in this pass then switch to the ellipsis. Reading the mode in Add must not introduce a new failure: a missing label is accepted there today, so I fall back to the plain overflow mode.

Slots with a Reserve are measured by that string and not by the shown text. If such a slot is narrowed, its current caption may still fit, and then it shows in full, because the ellipsis only appears when the text really overflows its box. A room of zero or less, from a tiny span with many gaps, is treated as zero so no slot gets a negative width. For buttons the ellipsis relies on the caption's box following the pinned button size; the sizing helper probably does that, but it still has to be checked in a running menu.

A test should pin the limit first: widths 40, 60 and 200 in a room of 240 give 140, and three equal widths share the room evenly. On a live band I would check that the size never drops below 10 points, that only the widest captions change their overflow mode, that a band at 12.8 points keeps every caption whole, and that hiding a slot and calling Relayout brings a cut caption back.

@@ -1,7 +1,9 @@
 /*
  * Lays out the buttons and labels of one popup page as a single horizontal band. Slots are kept
  * sorted by their order. Relayout measures each caption at 16 points and shrinks the font when the
- * total width is too wide. It spreads the slots across the page's band span, then moves the
+ * total width is too wide, but never below 10 points. If the band is still too wide at that size,
+ * the widest slots are narrowed and their captions end in an ellipsis.
+ * It spreads the slots across the page's band span, then moves the
  * captions onto one shared line. Layout runs again on the next two LateUpdate calls. TryRowLine
  * reports where the leftmost active slot starts and the height of its caption's middle.
  */
@@ -13,13 +15,19 @@
 using UnityEngine;
 using UnityEngine.UI;
 namespace SharePermissions.UI { internal sealed class BandRow:MonoBehaviour { private readonly List<Slot> slots=new List<Slot>(); private int settleFrames;
+        // Caption sizes in points: the one a band starts from and the smallest it may shrink to.
+        private const float FullSize=16f, SmallestSize=10f;
+        // How far the measured widths may run past the room before captions are cut. Measuring
+        // rounds, and a caption must not lose letters over a fraction of a unit.
+        private const float CutSlack=0.5f;
         /// <summary>
         /// Reuses the page's existing BandRow, so every call for one page adds to the same band.
         /// </summary>
         internal static BandRow For(KitPopupPage page) { BandRow row=page.GetComponent<BandRow>(); return row!=null?row:page.gameObject.AddComponent<BandRow>(); }
         internal void Add(KitButton button,int order,string reserve=null) { Add(button.rectTransform,button.labelTMP,button,order,reserve); }
         internal void Add(KitLabel label,int order,string reserve=null)   { Add(label.rectTransform,label.labelTMP,null,order,reserve); }
-        private void Add(RectTransform rect,TextMeshProUGUI label,KitButton button,int order,string reserve) { slots.Add(new Slot{Rect=rect,Label=label,Button=button,Order=order,Reserve=reserve}); slots.Sort((a,b)=>a.Order.CompareTo(b.Order)); }
+        private void Add(RectTransform rect,TextMeshProUGUI label,KitButton button,int order,string reserve) { TextOverflowModes overflow=label!=null?label.overflowMode:TextOverflowModes.Overflow;
+            slots.Add(new Slot{Rect=rect,Label=label,Button=button,Order=order,Reserve=reserve,Overflow=overflow}); slots.Sort((a,b)=>a.Order.CompareTo(b.Order)); }
         /// <summary>
         /// Picks the active slot with the smallest left edge. It returns that edge and the vertical
         /// centre of that slot's caption, or false when no slot is active.
@@ -41,12 +49,16 @@
             foreach(Slot s in slots)if(s.Rect.gameObject.activeInHierarchy)live.Add(s);
             if(live.Count==0)return;
             Vector2[] wanted=new Vector2[live.Count]; int count=live.Count; float[] labels=new float[count];
-            float width=MeasureAll(live,16f,wanted); float gap=6f; KitPopupPage page=GetComponent<KitPopupPage>();
+            float width=MeasureAll(live,FullSize,wanted); float gap=6f; KitPopupPage page=GetComponent<KitPopupPage>();
             float spanLeft=page!=null?page.bandLeft:ModStyle.BandLeft, spanRight=page!=null?page.bandRight:ModStyle.BandRight;
             float span=spanRight-spanLeft; if(span<=0f)return;
             // The gaps are taken off the span first. With 4 slots, 18 units go to gaps. A scale
-            // below 1 remeasures at the smaller size, for example 0.8 gives 12.8 points.
-            float shrunk=TabBandLayout.FitScale(width,span-gap*(count-1)); if(shrunk<1f)MeasureAll(live,16f*shrunk,wanted);
+            // below 1 remeasures at the smaller size, for example 0.8 gives 12.8 points. The size
+            // stops at SmallestSize, so a scale of 0.5 gives 10 points and not 8.
+            float room=span-gap*(count-1); float shrunk=TabBandLayout.FitScale(width,room);
+            if(shrunk<1f)width=MeasureAll(live,Mathf.Max(FullSize*shrunk,SmallestSize),wanted);
+            // What the font size could not save is taken from the widest slots.
+            if(width>room+CutSlack)CutToRoom(live,wanted,room);
             for(int i=0;i<count;i++)labels[i]=wanted[i].x;
             float tall=0f; for(int i=0;i<count;i++)tall=Mathf.Max(tall,wanted[i].y);
             // Every slot gets the height of the tallest caption. Its left edge comes from
@@ -75,10 +87,29 @@
             else if(text.textBounds.extents.y>0f)inRow=text.textBounds.center.y;
             else inRow=box.rect.center.y;
             return s.Rect.localPosition.y+box.localPosition.y+inRow; }
+        /// <summary>
+        /// Narrows the widest slots until the band fits the room, and lets their captions end in an
+        /// ellipsis. Slots within the common limit keep their full width.
+        /// </summary>
+        private static void CutToRoom(List<Slot> live,Vector2[] sizes,float room) { float limit=WidthLimit(sizes,room);
+            for(int i=0;i<live.Count;i++) { if(sizes[i].x<=limit)continue;
+                sizes[i].x=limit; live[i].Label.overflowMode=TextOverflowModes.Ellipsis; } }
+        // The largest width a slot may have so that all slots together fill the room. From the
+        // narrowest up, a slot within an even share of what is left keeps its width. For example,
+        // widths 40, 60 and 200 in a room of 240 give a limit of 140.
+        private static float WidthLimit(Vector2[] sizes,float room) { float[] sorted=new float[sizes.Length];
+            for(int i=0;i<sizes.Length;i++)sorted[i]=sizes[i].x;
+            Array.Sort(sorted); float left=Mathf.Max(0f,room);
+            for(int i=0;i<sorted.Length;i++) { float share=left/(sorted.Length-i); if(sorted[i]>share)return share;
+                left-=sorted[i]; }
+            return float.PositiveInfinity; }
+        // Also gives each label its own overflow mode back, so a caption cut by an earlier pass is whole again.
         private static float MeasureAll(List<Slot> live,float fontSize,Vector2[] sizes) { float total=0f;
-            for(int i=0;i<live.Count;i++) { Slot s=live[i]; s.Label.enableAutoSizing=false; s.Label.alignment=TextAlignmentOptions.Left; s.Label.fontSize=fontSize; s.Label.ForceMeshUpdate();
+            for(int i=0;i<live.Count;i++) { Slot s=live[i]; s.Label.enableAutoSizing=false; s.Label.overflowMode=s.Overflow; s.Label.alignment=TextAlignmentOptions.Left; s.Label.fontSize=fontSize; s.Label.ForceMeshUpdate();
                 // When Reserve is set, that string is measured instead of the shown text, so the
                 // slot's width does not follow what the caption says.
                 sizes[i]=s.Label.GetPreferredValues(s.Reserve??s.Label.text); total+=sizes[i].x; }
             return total; }
-        private sealed class Slot { internal RectTransform Rect; internal TextMeshProUGUI Label; internal KitButton Button; internal int Order; internal string Reserve; } } }
+        private sealed class Slot { internal RectTransform Rect; internal TextMeshProUGUI Label; internal KitButton Button; internal int Order; internal string Reserve;
+            // The mode the label had when it joined the band.
+            internal TextOverflowModes Overflow; } } }
